The five CIP lookups each read the stored procedure result in their own way, and the copies disagree. The lookup by employer fails with an index error when the result holds no table, while the other four return null. The agreement and IF standard columns are also mapped twice, so a column change has to be made in step in two places. Every lookup should treat an empty result alike, with the employer lookup returning null too, and each column should be mapped once. Procedure names, arguments and all other results must stay as they are.

All five lookups do the same job: they run a query procedure, look at the first table of the returned DataSet and turn its rows into objects. Each writes that job out for itself, and the copies have drifted. Four of them test `dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0`. `ConsultarConvenioCIPEmpregador` goes straight to `dsRetorno.Tables[0].Rows.Count`, and its own comment admits that it skips the table check.

The second repetition is in the mapping. `PreencherDataSetCip` handles a row that joins an agreement with its IF standard, and it spells out seven CC columns and five CP columns. The five CP assignments stand again in `PreencherDataSetCipIf`, under a comment asking whoever changes a column to keep both in step. The CC columns are read again in `PreencherDataSetCipConv`, which also reads `CCNMCONVCIP`.

A request to keep two copies in step is the weakness itself. If a CP column is renamed and only one copy follows, the IF standard list keeps working while the employer lookup throws, or the other way round. The compiler cannot help, because the column names are strings. I want the joined mapper to be built from the other mappers, so that the comment can state a fact instead of asking for care.

For the reading side, the smallest repair would be to paste the missing `Tables.Count` test into the employer lookup. That cures the symptom but leaves five copies of a rule that has already diverged once. I prefer one reader, `ObterLinhasCip`, that runs the procedure, applies the full test and returns either the rows of the first table or null.

Two thin readers sit on top of it. `ObterPrimeiraLinhaCip` returns the first row or null, which is what the three single-record lookups need. `ObterPaginaCip` builds the paging arguments and returns the page's rows, which is what the two lists need. Both lists send `{ "N", pStartRow, pMaxRows, 0 }` today, and one of them has a comment saying that it uses the other's layout, so this array also belongs in one place.

I return null from the row readers rather than an empty collection because the public lists already answer null when nothing comes back. An empty collection would force every list to test the count again to keep that contract. With null, each lookup keeps its existing shape: the result variable starts as null and is filled only when rows exist.

The concrete difference shows with an employer code such as 42 whose result is a DataSet with no tables. Under the present lines, `dsRetorno.Tables[0]` throws an `IndexOutOfRangeException` before any row count is read. Under the new lines, `ObterLinhasCip` sees that `Tables.Count` is 0 and returns null, `ObterPrimeiraLinhaCip` passes the null on, and the lookup returns null. If the result has one table with no rows, both versions return null.

An ordinary joined row gives the same object as before. Take `CCIDCONVCIP` 7, `CCCODORGAO` "001", `CPIDIFCIP` 3 and `CPDOMSIST` "SPB01". Today `PreencherDataSetCip` yields `IdTabCip` 7, `CodOrgao` "001" and a nested `cipPadrao` with `IdTabCipIf` 3 and `Domsist` "SPB01". Afterwards the agreement part comes from `PreencherColunasConvenio` and the nested part from `PreencherDataSetCipIf`, with the same conversions on the same columns.

The agreement name needs care. The joined mapper does not read `CCNMCONVCIP`, whereas `PreencherDataSetCipConv` does. I could route the employer lookup through the latter, but its procedure may well not return that column, and indexing a `DataRow` by a missing column throws. So the shared mapper covers only the columns both of them need, and `PreencherDataSetCipConv` sets `NomeConvenio` on top. The employer lookup goes on leaving the name unset, and a comment there says so.

Null values keep their present treatment. `Convert.ToInt32` on a `DBNull` id still throws, and `Convert.ToString` on `DBNull` still gives an empty string. In particular, a joined row with a null `CPIDIFCIP` fails today and will still fail. It would be tempting to read that as an agreement without an IF standard, but that is a decision about the data and not part of making the lookups agree, so I leave it alone.

One ordering detail moves. In `PreencherDataSetCipConv` the name is read second today, right after the id, and it will be read after the shared columns. For a valid row that makes no difference to the finished object, assuming the setters are plain ones, which they probably are. If several columns were missing at once, a different one could be the first to be reported, which I accept.

The parameter passing also deserves a check. `ObterRegistros` takes the array by `ref`, so the reader passes its own `pParms` parameter by `ref`. If the data access layer ever replaced the array, the lookup would no longer see the replacement. None of the lookups looks at `parms` after the call, so nothing is lost. I keep the readers as instance methods, since that works however `AcessoTabelasIXTEREN` is reached.

Several comments become false with this work. The header has to describe the shared readers and the way the joined mapper is composed. The remark about the missing table check goes, and so does the plea to keep the CP mappings in step. The explanation of the paging arguments moves to the reader that builds them, and the note on `DBNull` conversions moves to the shared agreement mapper.

A test should pin the employer lookup on three results: no table, one empty table and one joined row, expecting null, null and a filled agreement with its `cipPadrao`. It should check that both lists return null for the same two empty shapes, and that start row 21 with page size 20 still sends "N", 21, 20 and 0 to each list's own procedure. A row that carries `CCNMCONVCIP` should give a `NomeConvenio` through `ConsultarConvenioCIP`, and a joined row without that column should still map without an error.

@@ -2,10 +2,11 @@
  * Wraps the CIP agreement stored procedures and turns their result rows into CipConvenio and
  * CipPadraoIF objects. Each public method builds a positional object array, passes it with a
  * procedure name from the constants to AcessoTabelasIXTEREN, and then reads only the first table
- * of the returned DataSet. Single-record lookups return null when no row comes back, and the two
- * paged lists also return null rather than an empty collection. Three private mappers share the
- * column-to-property code: one for the agreement, one for the IF standard, and one for an
- * agreement joined with its IF standard.
+ * of the returned DataSet. Every lookup goes through the same private readers, which treat a
+ * result without tables like a result without rows. Single-record lookups return null when no row
+ * comes back, and the two paged lists also return null rather than an empty collection. Private
+ * mappers hold the column-to-property code, with each column mapped in one place: the mapper for
+ * an agreement joined with its IF standard is composed from the agreement and IF mappers.
  */
 using System;
 using System.Data;
@@ -37,6 +38,56 @@
         private const string PROC_CIP_CONVENIO_INCLUIR = "JD_SP_CIP_CONVENIO_INCLUIR_V1";
         private const string PROC_CIP_CONV_EXCLUIR = "JD_SP_CIP_CONV_EXCLUIR_V1";
 
+#region Leitura dos retornos das procedures
+        /// <summary>
+        /// Runs a query procedure and returns the rows of the first table of its result. This is
+        /// the only place that decides whether a result is empty.
+        /// </summary>
+        /// <param name="pProcedure">One of the procedure name constants</param>
+        /// <param name="pParms">Values in the procedure's parameter order</param>
+        /// <returns>The rows, or null when the result has no table or no row</returns>
+        private DataRowCollection ObterLinhasCip(string pProcedure, object[] pParms)
+        {
+            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(pProcedure, ref pParms);
+
+            if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
+            {
+                return dsRetorno.Tables[0].Rows;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a single-record procedure. Only the first row is used, even if the procedure
+        /// returns more than one.
+        /// </summary>
+        /// <param name="pProcedure">One of the procedure name constants</param>
+        /// <param name="pParms">Values in the procedure's parameter order</param>
+        /// <returns>The first row, or null when nothing comes back</returns>
+        private DataRow ObterPrimeiraLinhaCip(string pProcedure, object[] pParms)
+        {
+            DataRowCollection linhas = ObterLinhasCip(pProcedure, pParms);
+
+            return linhas != null ? linhas[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a paged listing procedure. Both listings share the same four-argument layout.
+        /// </summary>
+        /// <param name="pProcedure">One of the procedure name constants</param>
+        /// <param name="pStartRow">First row of the page</param>
+        /// <param name="pMaxRows">Page size</param>
+        /// <returns>The rows of the page, or null when the page is empty</returns>
+        private DataRowCollection ObterPaginaCip(string pProcedure, int pStartRow, int pMaxRows)
+        {
+            // The procedure receives "N", the first row and the page size, and a trailing 0. For
+            // example, pStartRow 21 and pMaxRows 20 send { "N", 21, 20, 0 }.
+            object[] parms = { "N", pStartRow, pMaxRows, 0 };
+
+            return ObterLinhasCip(pProcedure, parms);
+        }
+#endregion
+
 #region Metodos do Backoffice
         public CipConvenio ConsultarConvenioCIPEmpregador(int pCodigoEmpregador)
 		{
@@ -48,15 +99,14 @@
 
             object[] parms = { pCodigoEmpregador };
 
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_CIP_CONVENIO_CONSULTAR_EMPREGADOR, ref parms);
-
-            // Only the first row is used, even if the procedure returns more than one. Unlike the
-            // other lookups, this one does not check Tables.Count first.
-            if (dsRetorno.Tables[0].Rows.Count > 0)
+            DataRow drConvenio = ObterPrimeiraLinhaCip(PROC_CIP_CONVENIO_CONSULTAR_EMPREGADOR, parms);
+
+            // Returns null when nothing comes back for pCodigoEmpregador.
+            if (drConvenio != null)
             {
                 // This mapper reads both the CC* and the CP* columns, so the procedure's row must
                 // carry the agreement and its IF standard together.
-                cipConvenio = PreencherDataSetCip(dsRetorno.Tables[0].Rows[0]);
+                cipConvenio = PreencherDataSetCip(drConvenio);
             }
             return cipConvenio;
 		}
@@ -68,11 +118,98 @@
 		/// <returns>Dado de cip preenchida</returns>
 		private CipConvenio PreencherDataSetCip(DataRow dr)
 		{
+            // NomeConvenio is not read here, unlike in PreencherDataSetCipConv.
+            CipConvenio cipConvenio = PreencherColunasConvenio(dr);
+
+            // The IF standard is attached as a nested object, so callers get both records from a
+            // single query.
+            cipConvenio.cipPadrao = PreencherDataSetCipIf(dr);
+ 
+            return cipConvenio;
+		}
+
+        public CipPadraoIFs ConsutarCipPadraoIf(int pStartRow, int pMaxRows)
+        {
+            CipPadraoIFs cipPadraoIfs = null;
+
+            Debug.WriteLine("Assinatura -> CipPadraoIFs ConsutarCipPadraoIf (int, int)");
+
+            DataRowCollection linhas = ObterPaginaCip(PROC_CIPIF_CONSULTA, pStartRow, pMaxRows);
+
+            // When there are no rows, the result stays null instead of an empty CipPadraoIFs, so
+            // callers must check for null.
+            if (linhas != null)
+            {
+                cipPadraoIfs = new CipPadraoIFs();
+
+                foreach (DataRow dr in linhas)
+                {
+                    cipPadraoIfs.Add(PreencherDataSetCipIf(dr));
+                }
+            }
+            return cipPadraoIfs;
+        }
+
+        private CipPadraoIF PreencherDataSetCipIf(DataRow dr)
+        {
+            CipPadraoIF cipPadraoIf = new CipPadraoIF();
+            // PreencherDataSetCip also calls this mapper for the CP* columns of its joined row, so
+            // those columns are mapped only here.
+            cipPadraoIf.IdTabCipIf = Convert.ToInt32(dr["CPIDIFCIP"]);
+            cipPadraoIf.Ispbemissor = Convert.ToString(dr["CPISPBEMISSOR"]);
+            cipPadraoIf.Ispbdest = Convert.ToString(dr["CPISPBDEST"]);
+            cipPadraoIf.NumCtrlEmis = Convert.ToString(dr["CPNUMCTRLEMIS"]);
+            cipPadraoIf.Domsist = Convert.ToString(dr["CPDOMSIST"]);
+
+            return cipPadraoIf;
+        }
+
+        public CipConvenios ConsultarCip_ListaPaginada(int pStartRow, int pMaxRows)
+        {
+            CipConvenios cipConvenios = null;
+
+            Debug.WriteLine("Assinatura -> CipConvenios ConsultarCip_ListaPaginada (int, int)");
+            
+            DataRowCollection linhas = ObterPaginaCip(PROC_CIP_CONV_CONSULTA_PAG, pStartRow, pMaxRows);
+
+            // As in ConsutarCipPadraoIf, an empty page gives null and not an empty collection.
+            if (linhas != null)
+            {
+                cipConvenios = new CipConvenios();
+
+                foreach (DataRow dr in linhas)
+                {
+                    cipConvenios.Add(PreencherDataSetCipConv(dr));
+                }
+            }
+
+            return cipConvenios;
+        }
+
+        /// <summary>
+        /// Maps the agreement columns including CCNMCONVCIP, but does not fill cipPadrao, so that
+        /// property keeps whatever CipConvenio sets by default.
+        /// </summary>
+        private CipConvenio PreencherDataSetCipConv(DataRow dr)
+        {
+            CipConvenio cipConvenio = PreencherColunasConvenio(dr);
+
+            cipConvenio.NomeConvenio = Convert.ToString(dr["CCNMCONVCIP"]);
+
+            return cipConvenio;
+        }
+
+        /// <summary>
+        /// Maps the agreement columns that every agreement query returns. CCNMCONVCIP is left to
+        /// PreencherDataSetCipConv and the CP* columns to PreencherDataSetCipIf.
+        /// </summary>
+        /// <param name="dr">Row that carries the CC* columns</param>
+        /// <returns>A new agreement without NomeConvenio and cipPadrao</returns>
+        private CipConvenio PreencherColunasConvenio(DataRow dr)
+        {
             // Convert.ToInt32 on a DBNull id column throws, while Convert.ToString on DBNull gives
             // an empty string. A null text column therefore becomes "" rather than null.
-            // NomeConvenio is not read here, unlike in PreencherDataSetCipConv.
             CipConvenio cipConvenio = new CipConvenio();
-            CipPadraoIF cipPadraoIf = new CipPadraoIF();
 
             cipConvenio.IdTabCip = Convert.ToInt32(dr["CCIDCONVCIP"]);
             cipConvenio.IdentcEsp = Convert.ToString(dr["CCIDENTCESP"]);
@@ -80,98 +217,6 @@
             cipConvenio.NumConsigEnte = Convert.ToString(dr["CCNUMCONSIGENTE"]);
             cipConvenio.NumConsigEnteDig = Convert.ToString(dr["CCNUMCONSIGENTEDIG"]);
             cipConvenio.CodOrgao = Convert.ToString(dr["CCCODORGAO"]);
-            cipConvenio.CNPJBaseEnte = Convert.ToString(dr["CCCNPJBASEENTE"]); 
-            cipPadraoIf.IdTabCipIf = Convert.ToInt32(dr["CPIDIFCIP"]);
-            cipPadraoIf.Ispbemissor = Convert.ToString(dr["CPISPBEMISSOR"]);
-            cipPadraoIf.Ispbdest = Convert.ToString(dr["CPISPBDEST"]);
-            cipPadraoIf.NumCtrlEmis = Convert.ToString(dr["CPNUMCTRLEMIS"]);
-            cipPadraoIf.Domsist = Convert.ToString(dr["CPDOMSIST"]);
-
-            // The IF standard is attached as a nested object, so callers get both records from a
-            // single query.
-            cipConvenio.cipPadrao = cipPadraoIf;
- 
-            return cipConvenio;
-		}
-
-        public CipPadraoIFs ConsutarCipPadraoIf(int pStartRow, int pMaxRows)
-        {
-            CipPadraoIFs cipPadraoIfs = null;
-
-            Debug.WriteLine("Assinatura -> CipPadraoIFs ConsutarCipPadraoIf (int, int)");
-
-            // The procedure receives "N", the first row and the page size, and a trailing 0. For
-            // example, pStartRow 21 and pMaxRows 20 send { "N", 21, 20, 0 }.
-            object[] parms = { "N", pStartRow, pMaxRows, 0 };
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_CIPIF_CONSULTA, ref parms);
-
-            // When there are no rows, the result stays null instead of an empty CipPadraoIFs, so
-            // callers must check for null.
-            if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
-            {
-                cipPadraoIfs = new CipPadraoIFs();
-
-                foreach (DataRow dr in dsRetorno.Tables[0].Rows)
-                {
-                    cipPadraoIfs.Add(PreencherDataSetCipIf(dr));
-                }
-            }
-            return cipPadraoIfs;
-        }
-
-        private CipPadraoIF PreencherDataSetCipIf(DataRow dr)
-        {
-            CipPadraoIF cipPadraoIf = new CipPadraoIF();
-            // These are the same CP* mappings used inside PreencherDataSetCip. Keep both in step
-            // if a column changes.
-            cipPadraoIf.IdTabCipIf = Convert.ToInt32(dr["CPIDIFCIP"]);
-            cipPadraoIf.Ispbemissor = Convert.ToString(dr["CPISPBEMISSOR"]);
-            cipPadraoIf.Ispbdest = Convert.ToString(dr["CPISPBDEST"]);
-            cipPadraoIf.NumCtrlEmis = Convert.ToString(dr["CPNUMCTRLEMIS"]);
-            cipPadraoIf.Domsist = Convert.ToString(dr["CPDOMSIST"]);
-
-            return cipPadraoIf;
-        }
-
-        public CipConvenios ConsultarCip_ListaPaginada(int pStartRow, int pMaxRows)
-        {
-            CipConvenios cipConvenios = null;
-
-            Debug.WriteLine("Assinatura -> CipConvenios ConsultarCip_ListaPaginada (int, int)");
-            
-            // Uses the same four-argument paging layout as ConsutarCipPadraoIf, but against the
-            // agreement listing procedure.
-            object[] parms = { "N", pStartRow, pMaxRows, 0 };
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_CIP_CONV_CONSULTA_PAG, ref parms);
-
-            if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
-            {
-                cipConvenios = new CipConvenios();
-
-                foreach (DataRow dr in dsRetorno.Tables[0].Rows)
-                {
-                    cipConvenios.Add(PreencherDataSetCipConv(dr));
-                }
-            }
-
-            return cipConvenios;
-        }
-
-        /// <summary>
-        /// Maps the agreement columns including CCNMCONVCIP, but does not fill cipPadrao, so that
-        /// property keeps whatever CipConvenio sets by default.
-        /// </summary>
-        private CipConvenio PreencherDataSetCipConv(DataRow dr)
-        {
-            CipConvenio cipConvenio = new CipConvenio();
-
-            cipConvenio.IdTabCip = Convert.ToInt32(dr["CCIDCONVCIP"]);
-            cipConvenio.NomeConvenio = Convert.ToString(dr["CCNMCONVCIP"]);
-            cipConvenio.IdentcEsp = Convert.ToString(dr["CCIDENTCESP"]);
-            cipConvenio.IdentPartAdm = Convert.ToString(dr["CCIDENTPARTADM"]);
-            cipConvenio.NumConsigEnte = Convert.ToString(dr["CCNUMCONSIGENTE"]);
-            cipConvenio.NumConsigEnteDig = Convert.ToString(dr["CCNUMCONSIGENTEDIG"]);
-            cipConvenio.CodOrgao = Convert.ToString(dr["CCCODORGAO"]);
             cipConvenio.CNPJBaseEnte = Convert.ToString(dr["CCCNPJBASEENTE"]);
 
             return cipConvenio;
@@ -184,13 +229,13 @@
             Debug.WriteLine("Assinatura -> PROC_CIP_CONV_CONSULTA_COD (int)");
 
             object[] parms = { pIdConvCip };
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_CIP_CONV_CONSULTA_COD, ref parms);
+            DataRow drConvenio = ObterPrimeiraLinhaCip(PROC_CIP_CONV_CONSULTA_COD, parms);
            
-            if(dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
+            if (drConvenio != null)
             {
                 // Only the first row is mapped, and the method returns null when nothing matches
                 // pIdConvCip.
-                cipConvenio = PreencherDataSetCipConv(dsRetorno.Tables[0].Rows[0]);
+                cipConvenio = PreencherDataSetCipConv(drConvenio);
             }
             return cipConvenio;
         }
@@ -202,12 +247,12 @@
             Debug.WriteLine("Assinatura -> PROC_CIPIF_CONSULTA_COD (int)");
 
             object[] parms = { pIdConvCipIf };
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_CIPIF_CONSULTA_COD, ref parms);
-
-            if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
+            DataRow drPadraoIf = ObterPrimeiraLinhaCip(PROC_CIPIF_CONSULTA_COD, parms);
+
+            if (drPadraoIf != null)
             {
                 // Returns null when no IF standard exists for pIdConvCipIf.
-                cipPadraoIf = PreencherDataSetCipIf(dsRetorno.Tables[0].Rows[0]);
+                cipPadraoIf = PreencherDataSetCipIf(drPadraoIf);
             }
             return cipPadraoIf;
         }
